The ball skin shop builds its items only on the first open and only reinitialises them afterwards. If ball data rows exist by a later open that were not there the first time, they never get an item. The equipped marker is also fragile. When the current ball has no item, ChageBallSkin refuses every choice, so the player is stuck. A marker left over from an earlier open can also outlive a ball change made elsewhere. Each open should show one item per ball data row, mark exactly the equipped ball, and always let the player pick a skin.

Today OnInit picks one of two paths based on whether `_ballSkinShopItemList` is empty. On the first open it walks `cExcelDataManager.BallDataList`, instantiates an item per row, calls `Create` and `Init`, and marks the row whose id matches the current ball as EQUIP. Then it repositions the grid. On every later open the list is non-empty, so it only calls `Init` on the existing items and re-marks the equipped one. The list length is fixed after the first open. Any row that is in the ball data by a later open but was absent the first time never gets an item and never appears in the shop.

The equip tracking has two more holes. `InitBallSkinShopItemList` assigns `_equipBallSkinShopItem` only when it finds a match and never clears it first. Suppose an earlier open marked the item for ball 2, and the ball is later switched outside the shop to one with no item. Reopening keeps the item for ball 2 as the "equipped" one. Clicking that item then hits the early return in `ChageBallSkin` because the ids match, so the player cannot go back to ball 2. The second hole is stated in the current comment: if no item matches on the first open, `_equipBallSkinShopItem` stays null. `ChageBallSkin` returns at its null check, so nothing the player clicks ever switches the skin.

I want every open to do the same three steps. First, build items for any data rows that have none. Second, initialise all items. Third, work out the equipped marker from scratch. This replaces the first-open/later-open split with one path and removes the reason the two branches drift apart.

For the building step I scan the ball data and skip any row whose ball already has an item. The check compares each item's `GetBallID()` with the row's `id`, the same comparison the file already makes between the current ball and `inBallExcelData.id`. That way I make no new assumption about the id's type. A linear scan over the item list per row is quadratic in principle. For a shop that lists every ball skin it is negligible, and it runs only on open. A dictionary keyed by id would also force me to pin the type of `id`, which I would rather not do.

`CreateBallSkinShopItem` now returns whether it produced an item. Its early exits become `return false`, including the branch that destroys an instance lacking the item component, and it ends with `return true`. The creation step reports whether anything was built, and OnInit calls `_scrollViewGrid.Reposition()` only then. On the first open with a non-empty data list that is exactly when the old code repositioned. On later opens where nothing changed, the grid is left as it is, as before. The one visible difference is a first open with an empty data list: the old code repositioned an empty grid and the new code skips it, which lays out nothing either way.

I take `Init` out of `CreateBallSkinShopItem` and let `InitBallSkinShopItemList` call it on every item each open. A new item therefore still gets `Create` and then `Init`, in that order and once per open. The only difference on the first open is timing: all items are created first, then all are initialised, instead of each item finishing before the next one starts. `Init` is per item, so this should not matter. I also drop the equip check from both the creation and the init loops. The stale comment saying `ChageBallSkin` "never switches" goes with it, because that stops being true.

Marking the equipped item becomes its own step that runs after initialisation. It first sets `_equipBallSkinShopItem` to null, then looks for the item whose ball id equals the current ball's id and marks it EQUIP. Clearing first is the fix for the stale marker. If the current ball has no item, the marker is null rather than a leftover from a previous open. I stop at the first match. Before, a duplicate id in the data produced two items and the later one took the marker while both showed EQUIP. Now the building step never creates the duplicate at all, so there is only one candidate.

I do not force the old equipped item back to NORMAL during the refresh. The old code did not either: it relied on `Init` to reset each item's state before re-marking, which it probably does. Setting NORMAL blindly could also override whatever state `Init` chose, such as a not-owned state. So the refresh only raises the marker and leaves the rest of each item's look to `Init`.

In `ChageBallSkin` the null marker no longer blocks the change. If a marker exists, the current rules hold: picking the already-equipped ball does nothing, otherwise the old item goes to NORMAL. If there is no marker, there is nothing to demote, and the chosen item becomes the equipped one. After that the method runs as it does now: it stores the new marker, sets EQUIP, calls `ChangeBallSkin` on the ball manager and plays the change sound. A null marker can only mean the current ball has no item, so the chosen ball is necessarily different from the current one, and calling the manager is correct. `PlayBallBuyEffect`, `BackClick` and the close-time report in `OnRemove` are untouched. The report still compares the ball at close with `_initBallID`, which OnInit still records after the refresh.

Consider data rows 1, 2 and 3 with ball 2 equipped. On the first open both the present and new code create three items, mark item 2 EQUIP and reposition the grid. If row 4 is in the data by the second open, the present code only reinitialises items 1 to 3 and ball 4 is missing. The new code creates item 4, initialises all four, marks item 2 and repositions.

Now suppose ball 7 is equipped and no row has id 7. Under the present code the first open leaves the marker null. Clicking item 1 reaches `ChageBallSkin`, returns at the null check, and the skin stays 7. Under the new code the same click marks item 1 EQUIP and tells the ball manager to switch to 1. Closing then reports 1 through `OnRemove`, because it differs from the 7 recorded at open.

The class summary currently says items are built on the first open only; I rewrite it to describe the per-open sync. The doc comment on `ChageBallSkin` currently says it does nothing when no item is marked equipped; I rewrite it to state the new fallback. Callers keep the same entry points. The item component still calls `ChageBallSkin(this)` and `PlayBallBuyEffect` with the same signatures, and the scripted play test clicking an item and then `BackClick` goes through the same public methods.

A test should pin down four things. First, reopening after new rows appear in the data adds exactly those items and no duplicates. Second, a repeated id in the data yields one item. Third, when the equipped ball has no item, clicking any item switches to it and that item ends up as the only EQUIP item. Fourth, reopening after an outside change of ball never leaves an earlier item treated as equipped, so clicking that earlier item really switches back to it.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sub popup with one item per ball data row. Items are built on the first open only; later opens
-/// reinitialise the same objects.
+/// Sub popup with one item per ball data row. Every open builds items only for rows that have none
+/// yet, reinitialises all items, then marks the item of the equipped ball.
 /// </summary>
 public class cUI_BallSkinShop : cUIBase
 {
@@ -32,13 +32,15 @@
     {
         base.OnInit();
 
-        if (_ballSkinShopItemList.Count == 0)
-        {
-            CreateBallSkinShopItemList();
-        }
-        else
-        {
-            InitBallSkinShopItemList();
+        // Rows added to the ball data after an earlier open get their items now; items that exist
+        // are kept and only reinitialised.
+        bool isItemCreated = CreateMissingBallSkinShopItems();
+        InitBallSkinShopItemList();
+        RefreshEquipBallSkinShopItem();
+
+        if (isItemCreated)
+        {
+            _scrollViewGrid.Reposition();
         }
 
         _ballSkinBuyEffect.SetEffectScale(0.5f);
@@ -47,32 +49,67 @@
         _initBallID = cMonoSingleton<cBallManager>.Instance.GetCurBall().GetBallID();
     }
 
-    private void CreateBallSkinShopItemList()
-    {
+    /// <summary>
+    /// Creates an item for every ball data row that has none yet. Returns true if at least one item
+    /// was created, so the caller knows the grid needs a new layout.
+    /// </summary>
+    private bool CreateMissingBallSkinShopItems()
+    {
+        bool isCreated = false;
+
         for (int i = 0; i < cExcelDataManager.BallDataList.Count; i++)
         {
-            CreateBallSkinShopItem(cExcelDataManager.BallDataList[i]);
-        }
-
-        _scrollViewGrid.Reposition();
-    }
-
-    private void CreateBallSkinShopItem(cBallData inBallExcelData)
+            cBallData ballData = cExcelDataManager.BallDataList[i];
+            if (ballData == null)
+            {
+                continue;
+            }
+
+            // A row whose ball already has an item is skipped, so reopening never duplicates items
+            // and a repeated id in the data makes only one.
+            if (HasBallSkinShopItem(ballData))
+            {
+                continue;
+            }
+
+            if (CreateBallSkinShopItem(ballData))
+            {
+                isCreated = true;
+            }
+        }
+
+        return isCreated;
+    }
+
+    private bool HasBallSkinShopItem(cBallData inBallExcelData)
+    {
+        for (int i = 0; i < _ballSkinShopItemList.Count; i++)
+        {
+            if (_ballSkinShopItemList[i].GetBallID() == inBallExcelData.id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool CreateBallSkinShopItem(cBallData inBallExcelData)
     {
         if (inBallExcelData == null)
         {
-            return;
+            return false;
         }
 
         if (_ballSkinShopItem == null)
         {
-            return;
+            return false;
         }
 
         GameObject objBallSkinShopItem = GameObject.Instantiate(_ballSkinShopItem);
         if (objBallSkinShopItem == null)
         {
-            return;
+            return false;
         }
 
         cUI_BallSkinShopItem ballSkinShopItem = objBallSkinShopItem.GetComponent<cUI_BallSkinShopItem>();
@@ -83,7 +120,7 @@
         {
             GameObject.Destroy(objBallSkinShopItem);
             objBallSkinShopItem = null;
-            return;
+            return false;
         }
 
         // Items must be parented under the grid before Reposition lays them out. Scale is forced
@@ -91,18 +128,13 @@
         ballSkinShopItem.Transform.parent = _scrollViewGrid.transform;
         ballSkinShopItem.Transform.localScale = Vector3.one;
 
+        // Init is left to InitBallSkinShopItemList, which runs on every open for new and old items
+        // alike.
         ballSkinShopItem.Create(this, inBallExcelData);
-        ballSkinShopItem.Init();
 
         _ballSkinShopItemList.Add(ballSkinShopItem);
 
-        // Marks the item of the equipped ball. If no item matches, ChageBallSkin finds no equipped
-        // item and never switches.
-        if (cMonoSingleton<cBallManager>.Instance.GetCurBall().GetBallID() == inBallExcelData.id)
-        {
-            _equipBallSkinShopItem = ballSkinShopItem;
-            ballSkinShopItem.SetState(eBALL_SKIN_SHOP_ITEM_STATE.EQUIP);
-        }
+        return true;
     }
 
     private void InitBallSkinShopItemList()
@@ -115,18 +147,33 @@
         for (int i = 0; i < _ballSkinShopItemList.Count; i++)
         {
             _ballSkinShopItemList[i].Init();
-
-            if (cMonoSingleton<cBallManager>.Instance.GetCurBall().GetBallID() == _ballSkinShopItemList[i].GetBallID())
+        }
+    }
+
+    /// <summary>
+    /// Marks the item of the equipped ball. The old marker is dropped first, so a marker left from
+    /// an earlier open never survives when the equipped ball has no item.
+    /// </summary>
+    private void RefreshEquipBallSkinShopItem()
+    {
+        _equipBallSkinShopItem = null;
+
+        int curBallID = cMonoSingleton<cBallManager>.Instance.GetCurBall().GetBallID();
+        for (int i = 0; i < _ballSkinShopItemList.Count; i++)
+        {
+            if (_ballSkinShopItemList[i].GetBallID() == curBallID)
             {
                 _equipBallSkinShopItem = _ballSkinShopItemList[i];
                 _ballSkinShopItemList[i].SetState(eBALL_SKIN_SHOP_ITEM_STATE.EQUIP);
+                return;
             }
         }
     }
 
     /// <summary>
-    /// Does nothing if no item is marked equipped or the chosen ball is already equipped. Otherwise
-    /// it moves the EQUIP state and tells the ball manager.
+    /// Does nothing if the chosen ball is already equipped. Otherwise it moves the EQUIP state to the
+    /// chosen item and tells the ball manager. When no item is marked equipped, because the
+    /// equipped ball has no item, the chosen item simply becomes the equipped one.
     /// </summary>
     public void ChageBallSkin(cUI_BallSkinShopItem inSelectShopItem)
     {
@@ -135,17 +182,15 @@
             return;
         }
 
-        if (_equipBallSkinShopItem == null)
-        {
-            return;
-        }
-
-        if (_equipBallSkinShopItem.GetBallID() == inSelectShopItem.GetBallID())
-        {
-            return;
-        }
-
-        _equipBallSkinShopItem.SetState(eBALL_SKIN_SHOP_ITEM_STATE.NORMAL);
+        if (_equipBallSkinShopItem != null)
+        {
+            if (_equipBallSkinShopItem.GetBallID() == inSelectShopItem.GetBallID())
+            {
+                return;
+            }
+
+            _equipBallSkinShopItem.SetState(eBALL_SKIN_SHOP_ITEM_STATE.NORMAL);
+        }
 
         _equipBallSkinShopItem = inSelectShopItem;
         inSelectShopItem.SetState(eBALL_SKIN_SHOP_ITEM_STATE.EQUIP);
